The glyph width table always treats 1000 as the default width. Fonts whose glyphs mostly share another width, such as monospaced ones, get no benefit: the common width is written out every time, although the default exists to avoid that. Let whoever creates the table opt in to a default that follows the widths it holds, so the most common width becomes the reported default. With the option on, isolated glyphs of that width should also be left out where they would otherwise start a group. Tables created as today must keep reporting 1000 and produce the same output.

The table has one idea of a default width, the constant PipelineKey, fixed at 1000. PutUser returns it unconditionally, and the output code compares each run of equal widths with it: a run whose width equals PutUser() is dropped, any other is written out. That only pays off when 1000 happens to be a common width in the font. In a monospaced face where nearly everything is 600 wide, the default matches nothing and the 600s are all spelled out.

The remedy is to let the default come from the widths that were collected. The figure that serves best is the one most glyphs have, because each glyph with the default width is one that may need no entry. Counting glyphs is an approximation, since a long run costs a single range however many glyphs it covers, but it is cheap, predictable and right for the fonts that matter here. Working out the exact shortest output for every candidate would be far more code for little gain.

I considered having the caller pass the number in. That pushes the counting onto code that does not hold the table, and a poor guess silently gives a longer file. The table already has all the widths, so a yes or no choice at construction is enough. The parameterless constructor stays and hands over false, so anyone creating the table the present way still gets 1000 from PutUser and the same text.

It has to be opt-in because the default width means something outside this class. A glyph that never goes into the table is drawn with whatever default the font declares, so moving it from 1000 to 600 changes the width of such a glyph. A caller that records every glyph it uses is safe; one that relies on 1000 for missing glyphs is not. Whoever turns this on also has to write the declared default from PutUser, and probably does so already, but that should be checked at the call site.

Timing is the other thing callers would notice. With the option on, PutUser depends on what has been collected so far, so a value read halfway can differ from the one used when the array is written. Caching it would make that worse, so it is computed on each call, and its comment says to read it after the last width. Inside the array writer I fetch it once before the loop, because the present code calls PutUser within the loop and a full count for each run would be wasteful.

Widths are stored as doubles but compared and written as integers, so the count has to use the same Convert.ToInt32 rounding. Otherwise 599.8 and 600.1 would count as two widths although both come out as 600. Ties need a fixed rule too, so that the result does not hang on the enumeration order of the dictionary: the smallest of the most used widths wins. An empty table has nothing to count and falls back to 1000.

Choosing a better default only affects runs of two or more, because the branch for single widths never looks at the default at all: it writes even a lone 1000. With the option on, it makes sense to leave out a lone default width when it would otherwise open a new group, since that saves the key, the brackets and the number. In the middle of an open array I keep it, because dropping it would mean closing the array and starting another with a fresh key, which is usually longer. For tables without the option the lone 1000 is still written, so their output does not move.

Leaving out a group has a consequence for the flag that decides whether the next width joins the open array. At present AddSpace only asks whether the next key follows the previous one, which is fine while every single width leaves an array open. After a left-out glyph there is no open array to join, so the flag must also require OpenArray. In existing cases this changes nothing: a single width always leaves the array open, and after a longer run of distinct sorted keys the next key cannot be the run's first key plus one.

Take glyphs 3, 4, 5 and 9 with width 500 and glyph 7 with width 600. Today the default is 1000, so the output holds a range starting at 3 with width 500, then 7 [600] and 9 [500]. With the option on, PutUser gives 500, and only 7 [600] remains. For glyphs 5 to 8 with widths 500, 600, 500 and 700, today's result is the group 5 [500 600 500 700]. With the option it is 6 [600 500 700]: glyph 5 is left out, 6 opens its own group because of the OpenArray condition, and 7 stays inside it.

Tests should pin both of those inputs with and without the option, and a lone 1000 in a table created the old way, which must still be written. They should also cover a tie, an empty table reporting 1000, widths that only become equal after rounding, and a left-out glyph at the very end following a gap, where the earlier array must be closed exactly once.

@@ -19,11 +19,28 @@
 
 		private Dictionary<ushort, double> OnStage;
 		/// <summary>
-		/// Width that ranges leave out, most likely the default width.
+		/// Width that ranges leave out, most likely the default width. Not used when the default
+		/// is taken from the table, unless the table is empty.
 		/// </summary>
 		private const int PipelineKey = 1000; 
-		public Validate()
+
+		/// <summary>
+		/// If true, the default width is the most used width in the table.
+		/// </summary>
+		private readonly bool AdaptDefault;
+
+		public Validate(): this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates an empty table.
+		/// </summary>
+		/// <param name="aAdaptDefault">If true, the default width is the most used width in the table,
+		/// and glyphs missing from the table will get that width too. If false, it is always 1000.</param>
+		public Validate(bool aAdaptDefault)
+		{
+			AdaptDefault = aAdaptDefault;
 			OnStage = new Dictionary<ushort, double>();
 		}
 
@@ -36,9 +53,38 @@
 			OnStage[MethodDefSig] = DataSource;
 		}
 
+		/// <summary>
+		/// Default width. When it is taken from the table it can change with every width added,
+		/// so read it after the last one.
+		/// </summary>
 		public int PutUser()
 		{
-			return  PipelineKey;
+			return AdaptDefault? MostUsedWidth(): PipelineKey;
+		}
+
+		/// <summary>
+		/// Width shared by most glyphs, rounded as it is written. On a tie the smallest one wins.
+		/// </summary>
+		private int MostUsedWidth()
+		{
+			Dictionary<int, int> Uses = new Dictionary<int, int>();
+			int Best = PipelineKey;
+			int BestUses = 0;
+			foreach (double Width in OnStage.Values)
+			{
+				int Value = Convert.ToInt32(Width);
+				int ValueUses;
+				Uses.TryGetValue(Value, out ValueUses);
+				ValueUses++;
+				Uses[Value] = ValueUses;
+
+				if (ValueUses > BestUses || (ValueUses == BestUses && Value < Best))
+				{
+					Best = Value;
+					BestUses = ValueUses;
+				}
+			}
+			return Best;
 		}
 				
 		public string ValidateFloat()
@@ -59,6 +105,7 @@
 
 			int LastValue = Convert.ToInt32(OnStage[keys[0]], CultureInfo.InvariantCulture);
 
+			int DefaultWidth = PutUser();
 			int FirstRunKey = 0;
 			int FirstRun = Convert.ToInt32(keys[0]);
 			bool AddSpace = false;
@@ -80,7 +127,7 @@
 							Result.Append(Subscriptions.FixupElement(TPdfToken.CloseArray)+ Subscriptions.MdPinvokeImpl); //close prev array
 
 						OpenArray = false;
-						if (LastValue != PutUser())
+						if (LastValue != DefaultWidth)
 						{
 							// The last key is part of the run, while in other cases the key
 							// belongs to the next run.
@@ -96,23 +143,29 @@
 					else
 					{
 						// Single widths are added to the open array when the key follows the
-						// previous one; otherwise a new "key [" group starts.
+						// previous one; otherwise a new "key [" group starts. A group is not started
+						// for the default width when that width is taken from the table.
 						if (!AddSpace)
 						{
 							if (OpenArray)
 								Result.Append(Subscriptions.FixupElement(TPdfToken.CloseArray)+ Subscriptions.MdPinvokeImpl); //close prev array
 
 							OpenArray = false;
-							Result.Append(Convert.ToInt32(FirstRun) + " " + Subscriptions.FixupElement(TPdfToken.OpenArray));
-							OpenArray = true;
+							if (!AdaptDefault || LastValue != DefaultWidth)
+							{
+								Result.Append(Convert.ToInt32(FirstRun) + " " + Subscriptions.FixupElement(TPdfToken.OpenArray));
+								OpenArray = true;
+							}
 						}
 						else
 							Result.Append(" ");
 
-						Result.Append(LastValue);
+						if (OpenArray)
+							Result.Append(LastValue);
 					}
 
-					AddSpace = FirstRun + 1 == Key;
+					// Without an open array there is nothing the next width could be added to.
+					AddSpace = OpenArray && FirstRun + 1 == Key;
 					FirstRun = Key;
 					FirstRunKey = i;
 					LastValue = CurrentValue;
